The temperature-settings message union has no single place that says which number belongs to which message case. The public tag, both orderings, both equality checks and the hash each work it out again by asking "is this the re-publish message?" and calling everything else 0. A further message case would therefore pass silently as the N2 purge case in all of them. Each case should state its own number once, everything else should rely on that, and forgetting to state it should fail the build. Existing tags, ordering, equality and hash values must stay exactly as they are.

The message type is a closed union of two cases, and its case number drives almost everything the type does. Tag reports it, the two longer CompareTo overloads sort by it first, the two longer Equals overloads match on it before going further, and the structural GetHashCode returns it for the message without a payload. None of them shares an answer with the others. Each repeats the same small question: if the object is a _RePublishTemperatureSetting the number is 1, otherwise it is 0.

The weak word there is "otherwise". Zero is not reserved for N2PurgeAlwaysOn; it is what any object gets when it is not the re-publish message. With exactly two cases the two readings coincide, so today's results are right. The rule stops being right the moment the protocol grows, and nothing in the code would say so: it would build and give wrong answers.

I can put values on that. Take an imagined third case X with no special handling. Under the present lines X.Tag is 0. Comparing X with NewN2PurgeAlwaysOn(true) computes 0 for the left side and 0 for the right side, so the tags match; X is not an N2PurgeAlwaysOn, so the method falls to its return of 0 and declares the two messages level in the ordering. Hashing X gives 0 as well, since the fallback branch knows only 1 and 0. To correct that by hand, someone has to find one test in Tag, one in the hash and two in each of the four comparing methods, ten in all.

For the cases that exist, the arithmetic is fine and has to survive. NewN2PurgeAlwaysOn(true) compared with RePublishTemperatureSetting computes 0 and 1 now and returns 0 - 1, which is -1; the other way round gives 1. When the cases state their own numbers, the same pair reads 0 from one object and 1 from the other, and the subtraction again gives -1 and 1. The re-publish message hashes to 1 today through the type test, and hashes to 1 afterwards because its Tag is 1.

So I want the number to belong to the case class. Tag becomes an abstract property on the union base, N2PurgeAlwaysOn overrides it with 0, and _RePublishTemperatureSetting overrides it with 1. With an abstract member, a new concrete case cannot be built until its author has chosen a number. That turns a silent wrong answer into a build error at the very class being written, which is where the decision belongs.

The smaller step would be to keep the type test inside Tag and have the other methods call it. That removes the repetition but keeps the fallback, so X would still report 0, only from one place. A virtual property defaulting to 0 has the same flaw. A switch over types that throws for an unknown case is safer than either, but it reports the mistake at run time, in whatever happens to compare or hash the message first.

I also consider storing the number in a field set by the base constructor. The case classes are marked Serializable, and an instance field would become part of their serialized form. An overridden property adds no state at all, so the fields of the messages stay what they are. It costs a virtual call in place of a type check, which is of no interest for a type like this.

In the comparing methods I replace the two worked-out numbers with two locals, tag and otherTag, read from this object and from the other one. All four reads of the other object sit inside the branch where it is already known not to be null, so reading a property on it is safe. I keep the outer null handling exactly where it is: a null argument still gives 1 from the orderings, and I have no reason to disturb that while changing where a number comes from.

I leave the payload step alone too. Once the tags match, the methods still ask whether this is an N2PurgeAlwaysOn and handle the bool there. That question is about what the case carries, not which case it is, and it names the case it means instead of relying on a fallback. A later case with a payload still needs its own handling in those methods, and the new property does not pretend otherwise. What it does guarantee is that messages with distinct numbers never reach that step together.

With X declaring 2, the earlier example comes out properly. NewN2PurgeAlwaysOn(true) against X yields 0 - 2, which is -2, and X against the purge message yields 2; neither is treated as level any more. That also shows that an ordering result is a sign and not strictly one of -1, 0 and 1 once more cases exist. For the present two cases a difference between tags is still only ever -1 or 1, so the comment explaining the subtraction stays true. I move it next to the subtraction, since at the moment it sits above the test for equal tags, where it reads as if it described the opposite branch.

The comment on Tag has to change as well, because it describes both the fallback to 0 and the inline repetition. The new one says that the number is abstract and why. On the overrides I note that each number agrees with the UnionCase number attached to the member that hands out that case: 0 on NewN2PurgeAlwaysOn and 1 on the RePublishTemperatureSetting getter. Those attribute values remain separate literals, so the agreement is worth writing down where somebody choosing a number will read it.

Compatibility looks straightforward. Tag keeps its name, its int type and its public getter, so code that reads it compiles and gets the same value. The data-management actor holds these messages as items and passes around actor references typed by the union; it depends on the type's name, which does not move. The one thing that could break is another class in the same assembly deriving directly from the union base, since it would now owe a Tag. That is improbable for a union, but a full build of the project settles it.

The structured printing behind ToString probably inspects the union through reflection and may look up Tag by name. An abstract property on the base with overrides below it should answer such a lookup just as well, because reading it through the base reaches the override. I still want to check the printed text of both messages, since that dependency would not show up as a build error.

A test should pin the numbers and what follows from them: Tag is 0 for both purge messages and 1 for the re-publish message; the purge message with either flag sorts before re-publish, with -1 one way and 1 the other, through both the typed and the structural overload; the two cases are unequal in both directions; and the re-publish hash is 1. One further check could read the UnionCase attribute of each member and compare it with Tag on the message it returns, so the two statements of the number cannot drift apart.

@@ -2,7 +2,8 @@
  * Defines the message protocol for a temperature-settings actor and a function object that handles
  * those messages. The message type is a two-case union: N2PurgeAlwaysOn carries one bool, and
  * RePublishTemperatureSetting carries nothing and is served from a single shared instance. The
- * union compares, hashes and tests equality by case first and then by the bool payload.
+ * union compares, hashes and tests equality by case first and then by the bool payload. Each case
+ * class states its own case number through Tag, and those operations read the number from there.
  * TemperatureSettingsHandler maps each message to a HandleMessagesResult. It holds the
  * DynamoConfig, the config path and an actor reference that accepts TemperatureSettings values,
  * all fixed at construction. One static NLog logger, named after the module, is shared by the
@@ -100,27 +101,15 @@
       }
 
       /// <summary>
-      /// Any instance that is not the re-publish case reports 0. CompareTo, Equals and GetHashCode
-      /// repeat this same test inline.
+      /// The number of this message's case. It is abstract so that every case class has to state its
+      /// own number. CompareTo, Equals and GetHashCode all take the case number from here.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public int Tag
-      {
-        [DebuggerNonUserCode]
-        get
-        {
-          int num;
-          if (this is _RePublishTemperatureSetting)
-          {
-            num = 1;
-          }
-          else
-          {
-            num = 0;
-          }
-          return num;
-        }
+      public abstract int Tag
+      {
+        [DebuggerNonUserCode]
+        get;
       }
 
       [SpecialName]
@@ -148,31 +137,9 @@
         {
           if (obj != null)
           {
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg = this;
-            int num;
-            if (temperatureSettingsActorMsg is _RePublishTemperatureSetting)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2 = num;
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg2 = obj;
-            int num3;
-            if (temperatureSettingsActorMsg2 is _RePublishTemperatureSetting)
-            {
-              num3 = 1;
-            }
-            else
-            {
-              num3 = 0;
-            }
-            int num4 = num3;
-            // Tags differ, so the subtraction yields -1 or 1 depending on which side is the
-            // re-publish case.
-            if (num2 == num4)
+            int tag = Tag;
+            int otherTag = obj.Tag;
+            if (tag == otherTag)
             {
               if (this is N2PurgeAlwaysOn)
               {
@@ -186,7 +153,9 @@
               }
               return 0;
             }
-            return num2 - num4;
+            // Tags differ, so the subtraction yields -1 or 1 depending on which side is the
+            // re-publish case.
+            return tag - otherTag;
           }
           return 1;
         }
@@ -217,29 +186,9 @@
         {
           if ((TemperatureSettingsActorMsg)obj != null)
           {
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg2 = this;
-            int num;
-            if (temperatureSettingsActorMsg2 is _RePublishTemperatureSetting)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2 = num;
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg3 = temperatureSettingsActorMsg;
-            int num3;
-            if (temperatureSettingsActorMsg3 is _RePublishTemperatureSetting)
-            {
-              num3 = 1;
-            }
-            else
-            {
-              num3 = 0;
-            }
-            int num4 = num3;
-            if (num2 == num4)
+            int tag = Tag;
+            int otherTag = temperatureSettingsActorMsg.Tag;
+            if (tag == otherTag)
             {
               if (this is N2PurgeAlwaysOn)
               {
@@ -251,7 +200,7 @@
               }
               return 0;
             }
-            return num2 - num4;
+            return tag - otherTag;
           }
           return 1;
         }
@@ -278,17 +227,7 @@
             num = 0;
             return -1640531527 + ((n2PurgeAlwaysOn.item ? 1 : 0) + ((num << 6) + (num >> 2)));
           }
-          TemperatureSettingsActorMsg temperatureSettingsActorMsg = this;
-          int num2;
-          if (temperatureSettingsActorMsg is _RePublishTemperatureSetting)
-          {
-            num2 = 1;
-          }
-          else
-          {
-            num2 = 0;
-          }
-          return num2;
+          return Tag;
         }
         return 0;
       }
@@ -313,29 +252,9 @@
           TemperatureSettingsActorMsg temperatureSettingsActorMsg = obj as TemperatureSettingsActorMsg;
           if (temperatureSettingsActorMsg != null)
           {
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg2 = this;
-            int num;
-            if (temperatureSettingsActorMsg2 is _RePublishTemperatureSetting)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2 = num;
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg3 = temperatureSettingsActorMsg;
-            int num3;
-            if (temperatureSettingsActorMsg3 is _RePublishTemperatureSetting)
-            {
-              num3 = 1;
-            }
-            else
-            {
-              num3 = 0;
-            }
-            int num4 = num3;
-            if (num2 == num4)
+            int tag = Tag;
+            int otherTag = temperatureSettingsActorMsg.Tag;
+            if (tag == otherTag)
             {
               if (this is N2PurgeAlwaysOn)
               {
@@ -362,29 +281,9 @@
         {
           if (obj != null)
           {
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg = this;
-            int num;
-            if (temperatureSettingsActorMsg is _RePublishTemperatureSetting)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2 = num;
-            TemperatureSettingsActorMsg temperatureSettingsActorMsg2 = obj;
-            int num3;
-            if (temperatureSettingsActorMsg2 is _RePublishTemperatureSetting)
-            {
-              num3 = 1;
-            }
-            else
-            {
-              num3 = 0;
-            }
-            int num4 = num3;
-            if (num2 == num4)
+            int tag = Tag;
+            int otherTag = obj.Tag;
+            if (tag == otherTag)
             {
               if (this is N2PurgeAlwaysOn)
               {
@@ -438,6 +337,20 @@
           this.item = item;
         }
 
+        /// <summary>
+        /// Always 0, the same number as the UnionCase mapping on NewN2PurgeAlwaysOn.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return 0;
+          }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public bool Item
@@ -464,6 +377,21 @@
         internal _RePublishTemperatureSetting()
         {
         }
+
+        /// <summary>
+        /// Always 1, the same number as the UnionCase mapping on the RePublishTemperatureSetting
+        /// getter.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            return 1;
+          }
+        }
       }
 
       /// <summary>
